Validating a GraphicKostickConfig does more work than the check deserves. It runs ahead of every chart that gets drawn, yet each pass creates new zero-length arrays for whatever the caller left unset and walks the name, description and family arrays through general-purpose sequence queries that produce short-lived garbage. When many charts are rendered in a row, this is needless pressure on the collector. Make validation of a config free of avoidable allocations. Which configs are accepted, the messages, the order of the checks and the exceptions must all stay as they are today.

IsValid is the gate in front of drawing: CreateGraphic calls it on the config before anything else is computed, so its cost is paid once per chart. Drawing itself surely costs far more than validating, and I do not expect a dramatic change in the time of a single chart. What I can remove is garbage that serves no purpose, and in a batch of charts it adds up for the collector.

There are two sources. The first is the block that replaces null arrays. Each of the eight properties that is null gets its own new string[0], new int[0] or new bool[0]. A zero-length array holds no elements, so one instance is as good as another, and yet a config with several optional arrays unset pays for a fresh object for each of them.

The second source is the LINQ calls. LengthsVarPsiFamily.Sum() and the three Any(f => f == null) calls take the arrays as IEnumerable. On many runtimes that means an enumerator object per call and an interface call for every element. The lambdas capture nothing, so the compiler keeps the delegates and they are not the problem. The arrays are already typed as arrays here, and a plain foreach over one compiles to an indexed loop with no enumerator at all.

For the empty arrays I keep three private static readonly fields, one per element type, and assign those. Array.Empty<T>() would do the same job, but it only exists from .NET Framework 4.6 on, and I have not confirmed which framework the project targets; three fields work everywhere. Sharing is safe because nobody can write an element into a zero-length array, and a caller who assigns a new array to the property replaces only that config's reference. The one difference is that two configs with an unset property now hold the same empty instance, which would matter only to code that compares those arrays by reference, and that would be an odd thing to do.

I considered leaving the properties null and handling null in the conditions instead. That would avoid the assignments altogether, but it would change what callers see after validation. The drawing code calls StringsVarPsiInverse.Contains on the config directly, so an unset inverse list has to be a real array by then. The normalisation therefore stays, in the same order and before the count is read, and only the origin of the empty array changes.

For the queries I add two small private static helpers, HasNull for the string arrays and SumLengths for the family lengths. Writing the loops inline would put three nearly identical ones in the middle of the checks, while with helpers each condition still reads as one line. I also thought about folding the null search over names and descriptions into a single indexed loop. It would save little, since both arrays are read at most once either way, and it would tie that check to their lengths being equal. HasNull stops at the first null, as Any does, and the || between the two calls still skips the descriptions when the names already contain one.

The sum needs more care than it seems to. Enumerable.Sum over int adds in a checked context and throws OverflowException when the total does not fit. A bare += would normally wrap silently, so lengths of int.MaxValue and 1 would turn from an exception into a negative total and a mismatch message. I put the addition in a checked block so that input still throws. I also do not stop early once the running total passes the expected count: negative entries are not rejected in this condition, so lengths of 5 and -2 give 3 today and have to keep giving 3.

Take a config with three variables, two family names and family lengths 1 and 2, with every array set. At present Sum walks the lengths and yields 3, which equals length, and then three Any calls walk the names, the descriptions and the family names, so up to four enumerators are created to conclude that nothing is wrong. With the new code SumLengths also yields 3, HasNull returns false three times, the method returns true and no object is created on the way. If the second description is null, both versions go into the same branch and set the same message about null values in the Psi arrays.

Take also a fresh config with none of the arrays set. Today the normalising block creates eight zero-length arrays; afterwards it assigns the three shared instances across the eight properties and creates none. The count read next is based on an equally empty array, so the outcome is the same as now. With Sum and Any gone, nothing in the class needs System.Linq, and the using goes too.

Tests should pin down behaviour more than speed: a valid config returns true with an empty message, a null in the names, in the descriptions and in the family names each gives its present message, a family total off by one is rejected, and overflowing lengths still throw OverflowException. One more should validate a config with the inverse list unset and check that it comes back as an empty array and not null. An allocation check is possible where the runtime offers a per-thread counter, but I would treat it as optional.

@@ -1,9 +1,12 @@
-using System.Linq;
-
 namespace DORBETRA.Elrerio.Utility.Graphic
 {
     public class GraphicKostickConfig
     {
+        // Shared by all instances, an array without elements cannot be modified
+        private static readonly string[] EmptyStrings = new string[0];
+        private static readonly int[] EmptyInts = new int[0];
+        private static readonly bool[] EmptyBools = new bool[0];
+
         /// <summary>
         /// Gets or sets the maximum value.
         /// </summary>
@@ -118,16 +121,16 @@
         public bool IsValid(out string message)
         {
             message = string.Empty;
-            if (this.StringsVarPsi == null) this.StringsVarPsi = new string[0];
-            if (this.StringsVarPsiDesc == null) this.StringsVarPsiDesc = new string[0];
-            if (this.StringsVarPsiInverse == null) this.StringsVarPsiInverse = new string[0];
-
-            if (this.StringsVarPsiFamily == null) this.StringsVarPsiFamily = new string[0];
-            if (this.LengthsVarPsiFamily == null) this.LengthsVarPsiFamily = new int[0];
-
-            if (this.KeysProfile == null) this.KeysProfile = new bool[0];
-            if (this.ValuesProfile == null) this.ValuesProfile = new int[0];
-            if (this.ValuesPerson == null) this.ValuesPerson = new int[0];
+            if (this.StringsVarPsi == null) this.StringsVarPsi = EmptyStrings;
+            if (this.StringsVarPsiDesc == null) this.StringsVarPsiDesc = EmptyStrings;
+            if (this.StringsVarPsiInverse == null) this.StringsVarPsiInverse = EmptyStrings;
+
+            if (this.StringsVarPsiFamily == null) this.StringsVarPsiFamily = EmptyStrings;
+            if (this.LengthsVarPsiFamily == null) this.LengthsVarPsiFamily = EmptyInts;
+
+            if (this.KeysProfile == null) this.KeysProfile = EmptyBools;
+            if (this.ValuesProfile == null) this.ValuesProfile = EmptyInts;
+            if (this.ValuesPerson == null) this.ValuesPerson = EmptyInts;
 
             var length = this.CountPsi;
             // Verify length and nulls
@@ -147,27 +150,56 @@
 
             // Verify arrays PsiFamily
             if (this.StringsVarPsiFamily.Length != this.LengthsVarPsiFamily.Length ||
-                this.LengthsVarPsiFamily.Sum() != length)
+                SumLengths(this.LengthsVarPsiFamily) != length)
             {
                 message = "Hay un problema con los arreglos de Familia Psi, confirme que son de la misma longitud y que coincida la sumatoria con el numero de variables a pintar";
                 return false;
             }
 
             // Verify nulls
-            if (this.StringsVarPsi.Any(f => f == null) || this.StringsVarPsiDesc.Any(f => f == null))
+            if (HasNull(this.StringsVarPsi) || HasNull(this.StringsVarPsiDesc))
             {
                 message = "Se encontraron valores nulos en arreglos de Psi, confirme que todos los elementos de los arreglo incluyan valor";
                 return false;
             }
 
             // Verify nulls family
-            if (this.StringsVarPsiFamily.Any(f => f == null))
+            if (HasNull(this.StringsVarPsiFamily))
             {
                 message = "Se encontraron valores nulos en el arreglo de Familia Psi, confirme que todos los elementos del arreglo incluyan valor";
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether any element of the array is null.
+        /// </summary>
+        /// <param name="values">The values.</param>
+        private static bool HasNull(string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (value == null) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sums the lengths, throws an OverflowException if the total does not fit.
+        /// </summary>
+        /// <param name="lengths">The lengths.</param>
+        private static int SumLengths(int[] lengths)
+        {
+            var total = 0;
+            foreach (var value in lengths)
+            {
+                checked { total += value; }
+            }
+
+            return total;
         }
     }
 }
